When a cancel-speaker event is released, every listener in CarbonEvents.TriggerableCancelSpeakerEvent is handed the same writable instance. If one listener changes the character id or the subtitle flag, every listener after it acts on the changed request, and could cancel the wrong character or drop subtitles that were meant to stay. Each of these listeners should receive the character id and flag that the event held when its release began, whatever earlier listeners did to it. Listener order, the instance passed, and what happens when a listener throws should stay as they are.

OnEventReleased does one thing today: it invokes CarbonEvents.TriggerableCancelSpeakerEvent with this. That member is a public static Action over the event type, initialised with an empty delegate, so any number of listeners can be combined onto it. A combined delegate calls its listeners in order and gives each the same argument. Here that argument is a reference to a single mutable object, so whatever one listener does to the object is what the next one finds.

The object is easy to change. Both mCharacterID and mPreserveSubtitles are public fields, and GetEvent itself assigns CharacterID and PreserveSubtitles on the instance from outside. The comment in OnEventReleased says the instance is handed on with both values as set in GetEvent, but nothing in the method upholds that beyond the first listener. The cause is therefore the shared instance together with a single multicast invocation, which gives the event no chance to step in between listeners.

Take two listeners and a request made with GetEvent(id, true). The first decides the subtitles are finished for its own purposes and sets PreserveSubtitles to false; the second only reads the flag. Under the present line the second reads false and treats the request as one that discards subtitles. With the new loop, true is read into a local before the first listener runs and written back before the second, so the second reads true. The character id behaves the same way: if the first listener overwrites CharacterID with another id, the second currently cancels that other character, and afterwards it gets the original id.

I want to solve this where the event is handed on. Making the fields or setters private would stop the writes at compile time, but other code may legitimately assign them, so that is not a compatible step. Giving every listener its own pooled copy would isolate them too, yet each copy would have to be released, and releasing one runs OnEventReleased again. Reading the two values once, walking GetInvocationList and restoring the values before each call keeps the instance, the order and the signature that listeners already have.

I take the values at the start of OnEventReleased and not from the arguments of GetEvent. A caller may fetch an event and adjust a property before sending it, and that adjustment works today; going back to the GetEvent arguments would silently undo it. It also means that a write made before release still reaches the CarbonEvents listeners, as it does now. LynxSpeechEventController registers its handler through an event system and not through this delegate, so it is probably served before release and its reading of CharacterID should not change.

The two assignments are then needed in two places, so I move them into a small private method, WriteRequest, which both GetEvent and the loop call. That way the pair cannot drift apart if the request ever gains a third value. GetEvent still writes both on every call, so GetEvent(id) gives false for the flag and GetEvent(id, true) gives true, exactly as before.

Several edge cases keep their present outcome. An exception from a listener leaves the loop and the remaining listeners do not run, which matches a multicast call. A delegate list is immutable, so a listener that subscribes or unsubscribes during the walk does not affect the current round, again as today. If someone sets the static member to null, the release still fails with a NullReferenceException. I do not restore the values after the last listener, because no later listener in this round depends on them. The price is the array that GetInvocationList allocates on each release, which seems acceptable for something as infrequent as cancelling speech.

One point still has to be checked in the base class: whether the instance can go back to the pool before OnEventReleased finishes. If it can, a listener asking for a new cancel event could be given this same object, and the write-back would then overwrite a request that had not been dispatched yet. The event is synchronous by its base type, so a nested request has probably completed by the time its listener returns, and in that case the write-back actually protects the outer request. The comments on the two fields, in the header and in OnEventReleased also need to describe the new guarantee.

A test should put two listeners on the static delegate, have the first overwrite both properties, and assert that the second sees the original id and true for the flag. It should also check that both receive the same instance in subscription order, that a property changed between GetEvent and release reaches both listeners, and that a throwing first listener still prevents the second from running. Because the delegate is static, the test has to put the previous value back when it ends.

@@ -1,10 +1,13 @@
 /*
  * Asks for a character's speech to be cancelled, optionally keeping subtitles. GetEvent takes an
  * instance from GetPooledInstance and writes the character id and the flag through the properties.
- * OnEventReleased then passes the instance to CarbonEvents.TriggerableCancelSpeakerEvent.
+ * OnEventReleased then passes the instance to each listener in
+ * CarbonEvents.TriggerableCancelSpeakerEvent. Every listener gets the character id and the flag
+ * that the event held when the release began, even if an earlier listener wrote to it.
  */
 using Carbon.Audio;
 using Carbon.Core.Events;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SELRENEX.Unity.Game
@@ -14,10 +17,15 @@
         ///////////////////////////////////////////////////////////////////////
         // DATA
 
+        /// <summary>
+        /// The character to silence. The value held at release is put back before each listener
+        /// in CarbonEvents runs.
+        /// </summary>
         public WwiseShortID mCharacterID = default;
 
         /// <summary>
-        /// False unless GetEvent is given true.
+        /// False unless GetEvent is given true or the flag is written afterwards. The value held
+        /// at release is put back before each listener in CarbonEvents runs.
         /// </summary>
         public bool mPreserveSubtitles = default;
 
@@ -62,11 +70,20 @@
             // arguments.
             TriggerableCancelSpeakerEvent evt = GetPooledInstance();
 
-            evt.CharacterID = characterID;
             // For example, GetEvent(id) stores false and GetEvent(id, true) stores true.
-            evt.PreserveSubtitles = preserveSubtitles;
+            evt.WriteRequest(characterID, preserveSubtitles);
 
             return evt;
+        }
+
+        /// <summary>
+        /// Writes the whole request, so that nothing of an earlier one remains.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteRequest(WwiseShortID characterID, bool preserveSubtitles)
+        {
+            CharacterID = characterID;
+            PreserveSubtitles = preserveSubtitles;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -75,9 +92,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnEventReleased()
         {
-            // The instance handed on is the one GetEvent returned, with CharacterID and
-            // PreserveSubtitles as set there.
-            CarbonEvents.TriggerableCancelSpeakerEvent(this);
+            // All listeners share this instance and can write to it, so the request is read
+            // once, before the first of them runs.
+            WwiseShortID characterID = CharacterID;
+            bool preserveSubtitles = PreserveSubtitles;
+
+            Delegate[] listeners = CarbonEvents.TriggerableCancelSpeakerEvent.GetInvocationList();
+
+            foreach (Delegate listener in listeners)
+            {
+                // Undo whatever the previous listener wrote.
+                WriteRequest(characterID, preserveSubtitles);
+
+                // As with a plain call of the combined delegate, an exception ends the round.
+                ((Action<TriggerableCancelSpeakerEvent>)listener)(this);
+            }
         }
     }
 }
